A peer's certificate can be pinned, and a pin can be overwritten with a new fingerprint, but there is no way to see which peers are pinned or to drop a pin again. A peer that leaves the network or moves to another port keeps its stale pin in the pin file forever, and the only cure is to delete the file by hand. That also throws away every other pin. Settings and diagnostics need three things: a list of the pinned peers, a way to forget one "ip:port", and a way to forget every port of a host at once.

Today the class keeps pins in a JSON dictionary from "ip:port" to a SHA-256 fingerprint. `Pins()` reads that dictionary and returns an empty one when the file is missing or unreadable. `Pinned(address)` looks up one entry. `Trust(address, thumbprint)` reads the dictionary under `Gate`, sets one entry, creates the folder and writes the whole dictionary back. That is the full life cycle: entries can be added or replaced but never removed, and nobody outside the class can enumerate them. The main form asks for the old pin before trusting a probed fingerprint, so the program already treats pins as something the user manages. The missing half of that management belongs in this class.

The gap shows in a simple case. Say the file holds "192.168.1.5:8443" → "AB…" and "192.168.1.5:9000" → "CD…", and the second peer has since left the network. The only call that writes the file is `Trust`, and it can only write a fingerprint. It cannot take the entry out, so the stale pin stays and keeps being checked against any future peer that appears on that address. A settings page also has nothing to show, because there is no call that lists pins.

I want three operations. The first is a sorted snapshot of all pins, so a settings page can show them in a stable order. The second forgets one exact "ip:port" and reports whether anything was pinned. The third forgets every pin of one host whatever its port, for a peer that has gone away entirely. The one-address form mirrors `Pinned` and `Trust`, which both take the full "ip:port" key. The host form exists because ports can change between sessions and each port earns its own pin.

Both forgetting operations write the dictionary back exactly as `Trust` does. Rather than copy the create-folder-then-write pair three times, I move it into a private save helper, and `Trust` calls that helper too. The written JSON stays the same dictionary serialised the same way, so the stored format does not change and existing pin files keep loading. The helper does not lock by itself. Every caller already holds `Gate` around the read, modify and write, so the whole sequence stays atomic with respect to the other writers, as `Trust` is today.

For the snapshot I lock `Gate` too. That way a listing never reads the file halfway through a write from `Trust` or a forget. `Pinned` stays as it is, without the lock, because callers depend on its current behaviour and the task does not concern it. The snapshot is a new `List` of key/value pairs sorted with `string.CompareOrdinal` on the key. I avoid LINQ here because the file does not use it elsewhere, and a plain `List.Sort` is clear enough. I return it as `IReadOnlyList` so callers cannot mistake it for a live view of the file. Since `Pins()` already swallows a missing or corrupt file and gives an empty dictionary, the snapshot of such a file is simply empty.

Forgetting one address uses `Dictionary.Remove`. When it returns false nothing was pinned, so I return false without touching the file. That keeps a no-op from creating the folder or rewriting the file. When it succeeds I save and return true. Removing the last pin leaves "{}" in the file, which `Pins()` reads back as an empty dictionary, the same result a missing file gives.

Forgetting a host needs care with the match. A plain `StartsWith(ip)` would let "192.168.1.5" also remove "192.168.1.50:8443". So the prefix includes the colon, "192.168.1.5:", and the rest of the key must parse as an integer port. The integer check also guards keys whose host part holds colons. With the prefix "fe80::1:", a key like "fe80::1:5:8080" leaves "5:8080", which does not parse and so is kept. IPv6 keys written from a URI probably carry brackets, such as "[fe80::1]:8443". In that case the caller should pass the host in the same bracketed form it was pinned under. I iterate over a copy of the keys so removal during the loop is safe, count the removals, and save only when the count is above zero. The count is returned so a caller can say how many pins went.

Take the example file above. `Forget("192.168.1.5:9000")` returns true and leaves only "192.168.1.5:8443" → "AB…". A second identical call returns false and does not rewrite the file. `ForgetHost("192.168.1.5")` on the original two-entry file returns 2 and leaves "{}". `ForgetHost("192.168.1.50")` on the same file returns 0 and changes nothing, because neither key starts with "192.168.1.50:". `PinnedPeers()` on the original file gives the 8443 entry before the 9000 entry, since ordinal comparison of "8443" and "9000" puts 8 first.

I also considered a single "clear all pins" call. Deleting the file already does that, and it is too blunt for the case at hand. The per-address and per-host forms cover what the settings page needs without encouraging the user to wipe trust for every peer. I also do not change what `Trust` accepts or stores, so the existing tests that trust a zero fingerprint and then the probed one keep working unchanged.

The header comment says that pins are kept per "ip:port" and that `Probe` reads fingerprints without trusting them. That is still true, but it now understates what the class does, so I extend it to say that pins can be listed and dropped and why that matters.

A test should trust two ports of one host and one port of a neighbouring host whose address shares a prefix. Then it should check that `ForgetHost` on the first host returns 2, that the neighbour's pin survives, and that `Pinned` for a forgotten address gives null afterwards. A second case should show that `Forget` on an unpinned address returns false, and that `PinnedPeers` comes back in ordinal order of address. Because the pin file lives under local app data, such tests should restore or clean the addresses they touch, as the existing network tests probably already do for their own pins.

@@ -1,8 +1,9 @@
 /*
  * TLS for local-network sessions. Certificate returns this device's self-signed certificate,
  * created once and kept under local app data. Peers are trusted by the SHA-256 fingerprint of
- * their certificate, pinned per "ip:port" in a JSON file; Probe reads a peer's fingerprint
- * without trusting it.
+ * their certificate, pinned per "ip:port" in a JSON file. Pins can be listed and dropped again,
+ * per address or for every port of a host, so a peer that leaves the network or moves to another
+ * port does not stay pinned forever. Probe reads a peer's fingerprint without trusting it.
  */
 using System.IO;
 using System.Net.Security;
@@ -56,14 +57,65 @@
     internal static string? Pinned(string address) =>
         Pins().TryGetValue(address, out var thumbprint) ? thumbprint : null;
 
+    /// <summary>
+    /// Every pinned peer, as "ip:port" to fingerprint, sorted by address; a missing or unreadable
+    /// pin file gives none.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> PinnedPeers()
+    {
+        lock (Gate)
+        {
+            var pins = new List<KeyValuePair<string, string>>(Pins());
+            pins.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return pins;
+        }
+    }
+
     internal static void Trust(string address, string thumbprint)
     {
         lock (Gate)
         {
             var pins = Pins();
             pins[address] = thumbprint;
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(PinFile, JsonSerializer.Serialize(pins));
+            Save(pins);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pin for one "ip:port", so the next connection there must be trusted again;
+    /// false if nothing was pinned, in which case the pin file is left untouched.
+    /// </summary>
+    internal static bool Forget(string address)
+    {
+        lock (Gate)
+        {
+            var pins = Pins();
+            if (!pins.Remove(address)) return false;
+            Save(pins);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every pin of one host whatever its port, for a peer that left the network; gives how
+    /// many pins were dropped. Only keys of the form host + ":" + port match.
+    /// </summary>
+    internal static int ForgetHost(string ip)
+    {
+        lock (Gate)
+        {
+            var pins = Pins();
+            var prefix = ip + ":";
+            var dropped = 0;
+            foreach (var address in new List<string>(pins.Keys))
+            {
+                if (!address.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (!int.TryParse(address.AsSpan(prefix.Length), out _)) continue;
+                pins.Remove(address);
+                dropped++;
+            }
+            if (dropped > 0) Save(pins);
+            return dropped;
         }
     }
 
@@ -71,6 +123,13 @@
     {
         try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PinFile)) ?? new(); }
         catch { return new(); }
+    }
+
+    // Callers hold Gate, so reading, changing and writing the pins stays one step.
+    private static void Save(Dictionary<string, string> pins)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(PinFile, JsonSerializer.Serialize(pins));
     }
 
     /// <summary>
